The version-on-create, version-on-check-in and automatic OCR settings of a server item can be edited, but nothing remembers the values they started from. A dialog cannot tell whether any of the three differs from what the server holds, and the only way back is a full reload, which asks the server again and replaces everything else loaded with it. We want to be able to ask whether these three settings have unsaved edits, and to put just them back to their last loaded or saved values without contacting the server. Loading and saving should otherwise behave as today.

The three settings have no storage of their own in this model. The getter for CreateVersionCreate reads straight through to FolderInfo and falls back to false when there is no record, and the other two settings follow the same pattern. An edit lands in the record that GetFolder returned, so the moment a user flips a setting, the value that came from the server is gone. Nothing in the class keeps it, and that missing memory is the whole cause of the gap.

The one way back today is Reload, which does nothing but call LoadAdditionalData. That method asks the connection for the root folder again and assigns the answer to FolderInfo, then takes folderFields from the new record. So undoing one checkbox costs a server call and swaps the entire folder record, including any other edit made on it. For somebody who has changed several things on the page and regrets only one of these settings, that is a poor trade.

I want two small things: a question that says whether any of the three settings differs from its last known server value, and an action that puts those three back. Both need the same ingredient, a remembered set of values. I keep it as three plain bool fields beside the existing ones. A separate holder type would work too, but for three booleans used in one class it adds ceremony without making anything clearer.

The other obvious design is a changed flag raised by each setter, the way credRulesChanged works for the rules. I prefer comparing values, for two reasons. A flag stays raised when a user ticks a box and unticks it again, although nothing is left to save. And FolderInfo is readable from outside: the edit model already looks at server.FolderInfo and its Fields. A caller holding that record could set an option on it directly, and a flag in our setters would miss it, while a comparison of current against remembered values still notices.

The values have to be remembered at two moments. The first is in LoadAdditionalData, directly after the folder record and its fields are taken over, because then the record holds exactly what the server returned. The second is in SaveChanges, right after ModifyFolder returns, because then the server has been given the current values. I put the copying into one private helper, so both moments record the same three settings and cannot drift apart.

The position inside SaveChanges matters. The helper runs inside the branch guarded by CanSaveChanges and CanChangeMetadata, after the call. If ModifyFolder throws, the remembered values stay as they were and the settings still count as edited, which is the truth. If the branch is skipped because one of the permissions is missing, nothing was sent, so an edited setting also remains reported as edited after the save. Remembering at the end of the method instead would claim such an edit had been stored. The rules are handled after this branch, so a failure there does not undo the fact that the folder settings were already written.

A missing record needs care. With FolderInfo null the getters give false, and false compared with a remembered true would look like an edit. That could only follow an earlier successful load, but the answer should not depend on history, so the question first requires FolderInfo to be non-null. The restore action begins by asking that same question and returns at once when the answer is no. This also keeps it away from the setters when there is no record, where they throw InvalidOperationException, so restoring on a server item without folder information is harmless.

Take a load that returns version-on-create false, version-on-check-in true and automatic OCR true. The user switches OCR off. Today the model holds false, true, false and has no idea that OCR was ever on; saving sends false, and only a reload brings true back. With the new members the remembered values are still false, true, true, the question answers yes because the OCR values differ, and restoring yields false, true, true, after which the answer is no.

A second case is the same load with OCR switched off and on again. The current values are false, true, true and so are the remembered ones, so the model reports no edits, and a restore returns without touching anything. If the user instead switches OCR off and saves successfully, the remembered values become false, true, false, and a later restore goes back to that saved state and not to the one first loaded. That is what I would expect after a save: undo should never bring back something the server no longer has.

I keep the scope to the three settings on purpose. Other parts of the folder record, such as its fields, are not compared and not restored, because the Fields are handed over by reference and undoing them would need a deep copy of types this class does not own. The credential rules and the two inheritance flags are not part of this either. The name and the documentation comments therefore speak of folder options, so that nobody takes a no from this question to mean that the whole page is clean.

For existing callers nothing changes. SaveChanges sends the same record under the same conditions, Reload still fetches everything, and the getters and setters keep their behaviour. The new members are only additions to the public surface of an internal class, and I leave the interfaces alone, since other implementers would probably have to follow. The comment at the top of the file gains a short passage on the remembered values, as it explains how loading and saving relate to each other.

A test should pin down a few points with a connection that returns a known folder record: no edits reported right after a load, an edit reported for each of the three settings on its own, and none after flipping a setting back. It should check that restoring makes no connection call and leaves the FolderInfo instance in place. It should also check that a successful save moves the remembered values, that a save skipped for lack of permission or failing in ModifyFolder does not, and that restoring without a folder record does not throw.

@@ -5,6 +5,9 @@
  * Can* properties, the folder setters and SaveChanges all depend on those values. Credential rules
  * are split into the item's own rules and inherited ones. Edits replace only the own rules, and
  * SaveChanges sends only those back, together with the two inheritance flags.
+ * The version and OCR options live in FolderInfo itself. Their values are remembered after each
+ * load and each successful folder save, so that edits to them can be detected and taken back
+ * without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
         private bool? stopInheritance = false;
         private bool? hideInaccessible;
 
+        /// <summary>
+        /// The folder options as last loaded from or written to the server. The option setters
+        /// write straight into FolderInfo, so the earlier values have to be kept here. They are
+        /// only meaningful while FolderInfo is not null.
+        /// </summary>
+        private bool savedCreateVersionCreate;
+        private bool savedCreateVersionCheckin;
+        private bool savedAutomaticOCR;
+
         #endregion
 
         #region construction
@@ -63,6 +75,35 @@
         public override void Reload()
         {
             LoadAdditionalData();
+        }
+
+        /// <summary>
+        /// Puts the version and OCR options back to the values last loaded or saved. Unlike
+        /// Reload this does not contact the server, and it leaves credential rules and all other
+        /// folder data as they are. Does nothing when no option was changed.
+        /// </summary>
+        public void RestoreFolderOptions()
+        {
+            // Also false without a folder record, where the setters below would throw.
+            if (!this.HasFolderOptionChanges)
+            {
+                return;
+            }
+
+            this.CreateVersionCreate = savedCreateVersionCreate;
+            this.CreateVersionCheckin = savedCreateVersionCheckin;
+            this.AutomaticOCR = savedAutomaticOCR;
+        }
+
+        /// <summary>
+        /// Takes the current folder options as the state known to the server. Call it only when
+        /// FolderInfo was just loaded or successfully written.
+        /// </summary>
+        private void RememberFolderOptions()
+        {
+            savedCreateVersionCreate = this.CreateVersionCreate;
+            savedCreateVersionCheckin = this.CreateVersionCheckin;
+            savedAutomaticOCR = this.AutomaticOCR;
         }
 
         /// <summary>
@@ -74,6 +115,9 @@
             if (this.CanSaveChanges && this.CanChangeMetadata)
             {
                 Connection.ModifyFolder(this.FolderInfo, FileSystemEditOptions.None);
+                // Only reached when the folder was written. After a skipped or failed write the
+                // options still count as changed.
+                RememberFolderOptions();
             }
 
             if (this.CanChangeCredentials && credRulesChanged)
@@ -118,6 +162,7 @@
 
                 this.FolderInfo = this.Connection.GetFolder("");
                 this.folderFields = FolderInfo.Fields;
+                RememberFolderOptions();
             }
             else
             {
@@ -241,6 +286,24 @@
             }
         }
 
+        /// <summary>
+        /// True when CreateVersionCreate, CreateVersionCheckin or AutomaticOCR differs from the
+        /// value last loaded or saved. Other folder data and the credential rules are not
+        /// considered. Always false when no folder record was loaded.
+        /// </summary>
+        public bool HasFolderOptionChanges
+        {
+            get
+            {
+                // Values are compared instead of tracking setter calls, so switching an option
+                // back by hand counts as unchanged, and edits made directly on FolderInfo count.
+                return this.FolderInfo != null
+                    && (this.CreateVersionCreate != savedCreateVersionCreate
+                        || this.CreateVersionCheckin != savedCreateVersionCheckin
+                        || this.AutomaticOCR != savedAutomaticOCR);
+            }
+        }
+
         public bool CreateVersionCreate
         {
             get => this.FolderInfo?.CreateVersionCreate ?? false;
